Moving a wrapped Outlook item to another folder does not work: calling Move on the wrapper always throws NotImplementedException, so callers must drop to the raw item and lose the wrapper's handling of deleted objects. Move should carry out the move for any supported item type and hand back the moved item. An item already deleted in Outlook should be treated as SaveAs treats it, with no exception and a null result.

Move already has the right shape, taking a MAPIFolder and returning object, but its body only throws NotImplementedException. A caller holding an OutlookItem can save and delete through the wrapper, yet for a move it has to go through the dynamic Item and deal with COM failures itself. The summary at the head of this region even records that SaveAs is the only method there that reaches the item. Nothing about moving justifies the gap; the body has simply never been filled in.

The wrapper keeps the matched interface in itemType and calls by name on it, as the two-argument invokeMethod does for SaveAs. I want Move to take that same route, so that it works for a task or an appointment as well as a mail. The two-argument variant cannot serve, because it returns void and always passes two arguments, while Move takes one and its result matters. So I give invokeMethod a one-argument overload that returns what the call returns. Calling Move on the dynamic item would be shorter, but it would skip the check for a deleted object. Changing the existing variant to return a value would touch SaveAs for no gain.

Take a mail item and a destination folder. Today Move(folder) throws NotImplementedException before Outlook is involved at all. With the new body, the folder goes to the item's own Move and the caller receives the object Outlook returns. If the call instead fails with text containing "object has been deleted", the error is logged, the error box appears and the result is null. Any other failure, such as a folder Outlook refuses, is rethrown, and since the call runs through reflection it probably arrives as a TargetInvocationException around the COM error.

The less obvious point is what the wrapper stands for afterwards. Outlook hands the moved item back as the return value, and the entry ID may well differ when the destination lies in another store. I leave the wrapper pointing at the object it was built with: silently swapping item would leave the store ID describing the old folder, and it would blur who releases which COM reference. The Move summary therefore tells callers to wrap the returned object if they want to go on working with it, and says that null means the item was already deleted. The region summary also has to name Move beside SaveAs, or it becomes false.

A test needs a stand-in object implementing one of the supported interfaces. It should pin down that the folder arrives unchanged, that the object returned by the item's Move comes back as is, and that the wrapper's item is still the original. A second case should make Move fail with an unrelated message and expect the exception to surface. The deleted case is harder to automate because it opens a message box, so it probably needs a manual check.

@@ -499,6 +499,28 @@
             }
         }
         /// <summary>
+        /// One-argument variant used by Move. It hands back whatever the called method returns, or
+        /// null when the deleted-object handling swallowed the error.
+        /// </summary>
+        private object invokeMethod(string methodName, object arg)
+        {
+            try
+            {
+                return itemType.GetMethod(methodName).Invoke(item,
+                    new[] { arg });
+            }
+            catch (Exception err)
+            {
+                if (err.ToString().Contains("object has been deleted"))
+                {
+                    Trace.WriteError($"Item delete while attempting operation. {err}");
+                    DMFMessageBox.ShowError();
+                    return null;
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// Two-argument variant used by SaveAs, with the same deleted-object handling and the
         /// arguments passed in order.
         /// </summary>
@@ -549,7 +571,7 @@
         /// <summary>
         /// In this region a getter either forwards through getProperty or throws
         /// NotImplementedException. The only setters that write through are Categories and Subject,
-        /// and SaveAs is the only method that reaches the item.
+        /// and Move and SaveAs are the only methods that reach the item.
         /// </summary>
         public Actions Actions => throw new NotImplementedException();
 
@@ -662,10 +684,14 @@
 
         public string Mileage { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Moves the item and returns the moved item as Outlook reports it, or null after the error
+        /// box when the item was already deleted. This wrapper keeps the original object and store
+        /// ID, so wrap the returned object to go on working with the moved item.
+        /// </summary>
         public object Move(MAPIFolder destinationFolder)
         {
-
-            throw new NotImplementedException();
+            return invokeMethod("Move", destinationFolder);
         }
 
         public bool NoAging { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
